Links that move through a document with the PDF named actions NextPage, PrevPage, FirstPage and LastPage currently load with no action and no target, so "next" and "back to start" buttons look like dead links. Such a link should load as an ordinary "GoTo" link whose page destination is the 1-based page it leads to from the page it sits on. When the move would leave the document, or the named action is something other than these four, the link should keep loading without an action, as it does today. Other link kinds must not change.

LoadLinkAnnotation describes its results as "GoTo", "URI", "GoToR" or "Launch", and the comment above its action branches lists the same four kinds in the order they are tested. PDF has another action type that is common in presentations and manuals: an S entry of Named, with an N entry such as NextPage. No branch compares against it, so that link passes through the whole chain untouched. It still comes back as a LinkAnnotation, but nothing says what it does. Action and PageDestination keep whatever LinkAnnotation starts with, probably null and 0.

The cause is not only a missing comparison. A named page move carries no destination; its meaning depends on which page holds the link and, for LastPage, on how many pages there are. The present signature takes only the page table and the annotation dictionary, so the loader cannot work out the answer even if it recognises the type. The caller does have both facts: the switch that handles "Link" runs for a known page of an open reader. Passing the page number and the page count in is therefore part of the change. The method is private, so widening its signature cannot break code elsewhere.

I record these links as "GoTo" with PageDestination filled in, instead of adding a new Action value such as "Named". Whoever consumes the annotations probably compares Action with the existing strings, and a fifth one would do nothing until every consumer learned it. From the reader's point of view, NextPage on page 3 is exactly a jump to page 4, and the existing "GoTo" form already expresses that. The cost is that a consumer can no longer tell a relative move from an absolute one, which I accept because these annotations describe links as loaded, on fixed pages.

The arithmetic goes in a small helper that takes the N object, the current page and the count, and returns a 1-based page or 0 for no target. Keeping it apart from the branch leaves the branch as short as its neighbours and puts the boundary rule in one spot. PrevPage on page 1 gives 0 by plain subtraction. NextPage on the last page gives one more than the count, so the helper turns any result above the count into 0. I don't clamp to the last page, because a link that jumps to its own page would claim a target that the document does not give it.

Take a link on page 3 of a 5-page document with S Named and N NextPage. Under the present lines none of the tested types match and the annotation comes back without an action. Under the new lines the helper returns 4, so PageDestination is 4 and Action is "GoTo". Move the same link to page 5 and the helper computes 6, returns 0, and the annotation stays unfilled just as it is now.

Other names, for example Print, also give 0 and leave the link alone; they are not page moves, and guessing at them would be wrong. A missing N entry behaves the same way, since the name comparisons simply fail on null. FirstPage on page 1 and LastPage on the last page do resolve, to the page the link is already on, because those names state an absolute target. The branch only sets Action after a page is found, so a link never says "GoTo" without a destination through this path.

I place the new test just before the Launch one. The S value is compared for equality against distinct names, so at most one branch can match and the position has no effect on links that load correctly today. The comment giving the order and the summary of the method both need to mention the new kind, or they become false.

A test should build a short document with a link per name and check the loaded results. The useful cases are each of the four names on a middle page, PrevPage on the first page, NextPage on the last, a single-page document, and an unrelated name such as Print. A plain URI link beside them would confirm that the existing kinds load as before.

@@ -139,11 +139,32 @@
         }
 
         /// <summary>
+        /// Returns the 1-based page that a named page action leads to from pageNo, or 0 when the
+        /// name is not one of the four page moves or the move would leave the document. Example:
+        /// NextPage on page 3 of 5 gives 4, and on page 5 of 5 it gives 0.
+        /// </summary>
+        private static int GetNamedActionPage(PdfObject name, int pageNo, int pageCount)
+        {
+            int target = 0;
+            if (PdfName.FIRSTPAGE.Equals(name))
+                target = 1;
+            else if (PdfName.LASTPAGE.Equals(name))
+                target = pageCount;
+            else if (PdfName.NEXTPAGE.Equals(name))
+                target = pageNo + 1;
+            else if (PdfName.PREVPAGE.Equals(name))
+                target = pageNo - 1;
+            // PrevPage on page 1 is already 0, so only the upper end needs a check.
+            return target <= pageCount ? target : 0;
+        }
+
+        /// <summary>
         /// Reads a Dest entry directly, or failing that an A action dictionary, and records the
-        /// action as "GoTo", "URI", "GoToR" or "Launch". Exceptions are swallowed and return the
-        /// annotation as filled so far.
-        /// </summary>
-        private static LinkAnnotation LoadLinkAnnotation(IntHashtable pages, PdfDictionary annotationDic)
+        /// action as "GoTo", "URI", "GoToR" or "Launch". A named page action such as NextPage is
+        /// recorded as "GoTo", with its page worked out from pageNo, the page that holds the link,
+        /// and pageCount. Exceptions are swallowed and return the annotation as filled so far.
+        /// </summary>
+        private static LinkAnnotation LoadLinkAnnotation(IntHashtable pages, PdfDictionary annotationDic, int pageNo, int pageCount)
         {
             LinkAnnotation annotation = new LinkAnnotation();
             try
@@ -175,7 +196,7 @@
                     if (action != null)
                     {
                         // Each branch resolves the S entry again and compares it to one action
-                        // type, in the order GoTo, URI, GoToR, Launch.
+                        // type, in the order GoTo, URI, GoToR, Named, Launch.
                         if (PdfName.GOTO.Equals(PdfReader.GetPdfObjectRelease(action.Get(PdfName.S))))
                         {
                             destination = PdfReader.GetPdfObjectRelease(action.Get(PdfName.D));
@@ -240,6 +261,18 @@
                                 }
                             }
                         }
+                        else if (PdfName.NAMED.Equals(PdfReader.GetPdfObjectRelease(action.Get(PdfName.S))))
+                        {
+                            // A named page action has no destination of its own; its target
+                            // depends on the page that holds the link. Other names, and moves
+                            // past either end of the document, leave the annotation unfilled.
+                            int pageNum = GetNamedActionPage(PdfReader.GetPdfObjectRelease(action.Get(PdfName.N)), pageNo, pageCount);
+                            if (pageNum > 0)
+                            {
+                                annotation.PageDestination = pageNum;
+                                annotation.Action = "GoTo";
+                            }
+                        }
                         else if (PdfName.LAUNCH.Equals(PdfReader.GetPdfObjectRelease(action.Get(PdfName.S))))
                         {
                             annotation.Action = "Launch";
@@ -330,7 +363,7 @@
                             curAnnotation = LoadFileAttachmentAnnotation(annotationDic);
                             break;
                         case "Link":
-                            curAnnotation = LoadLinkAnnotation(pages, annotationDic);
+                            curAnnotation = LoadLinkAnnotation(pages, annotationDic, page, _reader.NumberOfPages);
                             break;
                         default:
                             continue;
